The lookup lists in the events adapter carry a paging flag, but a second page cannot be added to a list that already holds the first. When the contract has items, the given list is replaced and its earlier child nodes are lost.

Callers should be able to ask, for each of the seven lookup types, that the new items go after the existing child nodes of the list they pass in. When they ask for this, the paging flag should follow the latest contract even if that page is empty. Existing two-argument calls must behave exactly as they do now.

The list-building Transform overloads all follow one pattern. A null list becomes an empty NodeBase. If enumDcList is not null and its Count is above zero, list is assigned a new NodeBase, HasMoreChildNodes is copied from HasMoreEntities, and one value node is added per item. The list that the caller passed in therefore only matters when the contract brings nothing.

That sits badly with the paging flag. HasMoreChildNodes tells a view that the service returned only part of the results, so the natural next step is to fetch another page and show it below the first. Passing the current list together with the second page looks like the way to do that, yet it returns only the second page. The comment in the user task type overload even says that callers who need to merge must do so themselves.

Take a UserTaskTypeValueNode list that holds nodes for A and B with HasMoreChildNodes true, and a contract that holds C with HasMoreEntities false. Under the present lines, the result is a new NodeBase with the single node for C and the flag false, so A and B are gone from the returned list. With the append argument set to true, the result is the same list object with A, B and C in that order, and the flag false. With append false, or with the two-argument call, the result is still only C.

The empty page needs separate thought. Suppose the same list with A and B and the flag true receives a contract with no items and HasMoreEntities false. At present the branch is skipped, and the list comes back with its flag still true. For a replacing call that is the established behaviour, and I leave it alone. For an appending call it would be wrong, because the view would go on offering a further page that does not exist.

So appending gets an extra else branch: when append is true and the contract is not null but has no items, only HasMoreChildNodes is updated. In the example, A and B stay and the flag becomes false. I keep this apart from the foreach instead of loosening the Count condition, because an empty contract may well have no Items collection, and enumerating a null collection would throw. The Count check keeps guarding the loop as it does today.

For the shape of the option, the obvious candidate is an optional parameter on the existing methods. I decide against it. It would change the signature of public methods, so assemblies already compiled against the two-argument form would no longer bind to it. A method group with optional parameters also does not convert to a delegate type that has only the first two parameters, and the header comment shows that this adapter works with ModelsAdapterHelper.TransformLists, which probably takes such delegates. Separate three-argument overloads avoid both problems.

The two-argument methods stay and simply call the new overload with append false. That keeps one body per type, so the replacing and appending paths cannot drift apart. Elsewhere in the program, callers write things like EventsModelsAdapter.Transform(null, qrs), where the second argument selects the overload. Methods with three required parameters are not candidates for a two-argument call, so overload resolution for those calls is not disturbed.

Another option is a single generic helper that appends for every type. It would cut the repetition, but it would need a way to construct each value node from its contract, and it would have to satisfy whatever constraints NodeBase places on its type argument, which would still have to be checked. The surrounding code spells out each type in full, so I follow that style. The cost is some repeated text, but each overload remains readable on its own.

I also consider making appending the default whenever a non-null list arrives. That would be the shortest change, but it would alter results for anyone who passes a populated list today and relies on getting only the new items. Replacement therefore has to remain the default, and appending has to be requested explicitly.

Appending changes the object that the caller passes in, whereas the replacing path builds a new one. The event subscription overload has a comment stating that the caller's original object is not modified, and that now holds only without append. I think changing the list in place is the right meaning for append: the caller asks for its list to grow, and the returned reference is that same list. Copying the old child nodes into a fresh NodeBase would raise questions about moving nodes between parents for no clear gain.

The null cases follow from the existing first step. With append true and a null list, an empty NodeBase is created and then filled, so the first page can be loaded through the same call as later pages. With a null contract, neither branch runs, and the list comes back as it was, flag included. A null contract says nothing about further entities, so leaving the flag untouched seems right.

The new overloads do not look for duplicates. If the service returns an item that an earlier page already contained, the list ends up with two nodes for it. Comparing items would need a notion of identity for each contract type, and nothing in these methods suggests one, so that stays with the caller.

Several comments need adjusting, because they describe replacement as unconditional. These are the ones in the email content search-order, user task type, event subscription search-order and attachment property type overloads, along with the catalog type remark that the flag is copied only in the branch with items. The header comment also speaks of a pair of overloads per lookup type, so it should mention the appending form. The remarks about contract order and about the flag travelling with the items remain true as they stand.

A test should pin down, for each of the seven types, that appending keeps the old nodes first, adds the new ones in contract order and returns the same instance. It should also cover an empty contract with append true clearing HasMoreChildNodes, and the same contract with append false leaving it set. Finally, it should check that the two-argument call with a populated list and a non-empty contract still returns a different NodeBase that holds only the contract's items. Running this for all seven types matters because the bodies are written out separately, and a slip in one would not show in the others.

@@ -5,9 +5,10 @@
  * nodes into create, update and delete lists, and a matching Transform hands the reverse mapping
  * to ModelsAdapterHelper.TransformLists. Each lookup type has a pair of Transform overloads: one
  * rebuilds a NodeBase from a CustomListDataContract, the other flattens a NodeBase back into a
- * contract. The paging flag is carried across in both directions, through HasMoreEntities on the
- * contract and HasMoreChildNodes on the node. The methods are static and keep no shared state, so
- * they can be called in any order.
+ * contract. The rebuilding overload also has a form that takes an append argument and can add a
+ * further page to the given list. The paging flag is carried across in both directions, through
+ * HasMoreEntities on the contract and HasMoreChildNodes on the node. The methods are static and
+ * keep no shared state, so they can be called in any order.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -114,16 +115,29 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailContentIndexedSearchOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but with append set the items go after the child nodes the given list
+        /// already has, and the paging flag follows the contract even when that page is empty.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailContentIndexedSearchOrderParamDataContract> enumDcList,
+            bool append)
+        {
             // Guarantees a non-null return even when both arguments are null.
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // When the contract has items, the incoming list is replaced rather than extended,
-                // so any child nodes it held are dropped. With a null or empty contract, the
-                // caller's list comes back unchanged.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode>();
+                // Without append, the incoming list is replaced when the contract has items, so
+                // any child nodes it held are dropped; a null or empty contract then leaves the
+                // caller's list unchanged.
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailContentIndexedSearchOrderParamValueNode>();
                 // Copies the paging flag so the view can tell that the service returned only part
                 // of the results.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -133,6 +147,8 @@
                     list.AddChildNode(new EmailContentIndexedSearchOrderParamValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -175,14 +191,27 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<UserTaskTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds user task type nodes, or with append set adds them after the existing child
+        /// nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<UserTaskTypeDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // Replacing the list here discards existing children; callers that need to merge
-                // must do so themselves.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode>();
+                // Replacing the list here discards existing children; callers that need to keep
+                // them set append.
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserTaskTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var item in enumDcList.Items)
@@ -190,6 +219,8 @@
                     list.AddChildNode(new UserTaskTypeValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -228,13 +259,26 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailTemplateIndexedSearchOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds email template search-order nodes, or with append set adds them after the
+        /// existing child nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailTemplateIndexedSearchOrderParamDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // Items are added in contract order, so their order is kept in the tree.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode>();
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateIndexedSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var item in enumDcList.Items)
@@ -242,6 +286,8 @@
                     list.AddChildNode(new EmailTemplateIndexedSearchOrderParamValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -281,14 +327,27 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionIndexedSearchOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds event subscription search-order nodes, or with append set adds them after the
+        /// existing child nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionIndexedSearchOrderParamDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // A new node is built instead of clearing the one passed in, so the caller's
-                // original object is not modified.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode>();
+                // Without append, a new node is built instead of clearing the one passed in, so
+                // the caller's original object is modified only when append is set.
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionIndexedSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var item in enumDcList.Items)
@@ -296,6 +355,8 @@
                     list.AddChildNode(new EventSubscriptionIndexedSearchOrderParamValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -333,12 +394,25 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<BuyerStateDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds buyer state nodes, or with append set adds them after the existing child
+        /// nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BuyerStateDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode>();
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BuyerStateValueNode>();
                 // The paging flag travels with the items, so a page of, for example, 20 states
                 // with more on the server keeps HasMoreChildNodes true.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -348,6 +422,8 @@
                     list.AddChildNode(new BuyerStateValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -384,13 +460,26 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionAttachmentPropertyTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds attachment property type nodes, or with append set adds them after the
+        /// existing child nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventSubscriptionAttachmentPropertyTypeDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // Existing children of the passed list are discarded when the contract has items.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode>();
+                // Existing children of the passed list are discarded unless append is set.
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventSubscriptionAttachmentPropertyTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var item in enumDcList.Items)
@@ -398,6 +487,8 @@
                     list.AddChildNode(new EventSubscriptionAttachmentPropertyTypeValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
 
@@ -436,14 +527,27 @@
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventCatalogTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds catalog type nodes, or with append set adds them after the existing child
+        /// nodes. An appended empty page still updates the paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EventCatalogTypeDataContract> enumDcList,
+            bool append)
+        {
             if (list == null)
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode>();
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode>();
-                // HasMoreEntities is copied only in this branch; for an empty contract, the
-                // returned list keeps whatever flag it already had.
+                if (!append)
+                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventCatalogTypeValueNode>();
+                // Without append, HasMoreEntities is copied only in this branch; for an empty
+                // contract, the returned list then keeps whatever flag it already had.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (var item in enumDcList.Items)
@@ -451,6 +555,8 @@
                     list.AddChildNode(new EventCatalogTypeValueNode(item));
                 }
             }
+            else if (append && enumDcList != null)
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             return list;
         }
     }
